When an ad breaks off, the game cannot learn why, and for two of the three formats it cannot even learn that it happened. A failed interstitial or offerwall reports only that it was dismissed, exactly as if the player had closed it. A failed rewarded video does report failure, but without a reason. The client's error text ends up in the log and nowhere else. Let listeners tell a failure from an ordinary close for every format, and receive the error text with it. Existing listeners must keep getting the events they get today, in the same order.

The client hands OnAdFailed three things: the format, the placement and an error text. The error goes into a Debug.LogWarning call and is then forgotten. A rewarded video goes on to raise VideoFailed, whose type is Action<IVideoProvider>, so it carries only the sender. Everything else goes to OnAdClosed with completed set to false, and the comment beside that call says the false is ignored for interstitials and offerwalls. The one hint that something went wrong is therefore dropped on the way.

Two example calls show the loss. If the client fails with AdFormat.Interstitial and the error "no fill", the log reads "Ad network: Interstitial failed: no fill" and the listener gets the dismissed event, with nothing to separate it from a player tapping the close button. If it fails with AdFormat.RewardedVideo and "timeout", the listener gets VideoFailed and knows that the video failed, but the word "timeout" is only in the log. A game that wants to count failures, or to tell the player that the offerwall could not open, has nothing to work from.

Treating a broken-off interstitial as over is still right. Whoever waits for the dismissed event probably resumes the game on it, and must not be left waiting because the ad failed. So I don't want to replace the dismissed event on failure, only to say something more precise ahead of it. That rules out the most obvious shortcut, which is to give interstitials and offerwalls a failure event in place of the dismissed one.

Putting the error into VideoFailed itself is no good either. Its delegate type is presumably fixed by IVideoProvider, and every handler already attached to it takes one argument. The same reasoning keeps the new events off the provider interfaces: other implementations probably exist, and each would have to grow the members. The program's start-up code holds the object in a variable of type AdNetworkProvider, so events on the class itself are within reach where the provider is created. The class summary should say that these events need the concrete type, because someone holding only an interface will look for them in vain.

I settle on three events: InterstitialFailed, VideoFailedWithError and OfferwallFailed, each taking its provider interface and a string. A single event with the format as an argument would be shorter, but this class otherwise speaks in one event per format with the matching interface as sender, and a listener interested only in the offerwall should not have to filter. The video one gets the longer name because VideoFailed is taken and has to stay as it is.

Order matters. Each new event comes before the one that exists today, so by the time a dismissed handler runs, a listener to both already knows that this was a failure. The other way round, the handler would resume the game first and hear the reason too late. With the calls above, "no fill" now gives InterstitialFailed with "no fill" and then InterstitialDismissed, and "timeout" gives VideoFailedWithError with "timeout" and then VideoFailed. An ordinary close does not pass through OnAdFailed, so it raises none of the three.

Going first has a price. A handler that throws from InterstitialFailed keeps the dismissed event from being raised, and one that shows another ad from there will see the dismissed event of the failed one arrive afterwards. I don't want to swallow exceptions here, but the second trap deserves a sentence in the event's documentation: the ad is only over once the later event has come.

OnAdFailed becomes a switch on the format. The rewarded video case raises its two events and returns, since it never went through OnAdClosed on failure and must not start now, or a failed video would also be reported as completed with false. The other two cases raise their event and fall out of the switch to the same OnAdClosed call as before. A format outside the three matches no case and still reaches that call, just as the else branch sends it there today. The warning stays first, with its text untouched.

Raising needs an overload of Raise that passes a string along. It keeps the null check and the as-cast of the one-argument version, and the delegate again arrives as an argument, so a listener removed meanwhile does no harm. The error is handed over exactly as the client gives it; if that may be null, the listener gets null, and the documentation says so.

A test should fail each format in turn and record the sequence: the failure event with the exact error, then the existing event, each once. It should also check that a normal close raises no failure event, that a failed video never raises VideoCompleted, and that failing with no listeners attached throws nothing.

@@ -3,8 +3,9 @@
  * client's appear, close and fail callbacks, and each handler switches on the ad format to raise
  * the matching provider event with this object as sender. Availability checks and Show calls go
  * straight through with the matching AdFormat; only a rewarded video passes a reward string to
- * Show. A failed rewarded video raises VideoFailed, while a failed interstitial or offerwall goes
- * down the close path and raises its dismissed event.
+ * Show. A failure of any of the three formats first raises an event that carries the client's
+ * error text. After that a rewarded video raises VideoFailed, while an interstitial or offerwall
+ * goes down the close path and raises its dismissed event.
  */
 using System;
 using AdNetwork;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Wraps the ad network's client: its interstitials, rewarded videos and offerwall, with its
-    /// callbacks passed on as the providers' events.
+    /// callbacks passed on as the providers' events. The failure events that carry an error text
+    /// belong to this class and not to the interfaces, so subscribing to them takes a reference
+    /// of this type.
     /// </summary>
     public class AdNetworkProvider : IInterstitialProvider, IVideoProvider, IOfferwallProvider
     {
@@ -26,6 +29,23 @@
         public event Action<IVideoProvider> VideoFailed;
         public event Action<IOfferwallProvider> OfferwallWillAppear;
         public event Action<IOfferwallProvider> OfferwallDismissed;
+
+        /// <summary>
+        /// An interstitial broke off; the string is the client's error text, passed on unchanged
+        /// even if it is null. InterstitialDismissed follows, and only then is the ad over, so
+        /// show no other ad from here.
+        /// </summary>
+        public event Action<IInterstitialProvider, string> InterstitialFailed;
+
+        /// <summary>
+        /// As InterstitialFailed, for a rewarded video. VideoFailed follows.
+        /// </summary>
+        public event Action<IVideoProvider, string> VideoFailedWithError;
+
+        /// <summary>
+        /// As InterstitialFailed, for the offerwall. OfferwallDismissed follows.
+        /// </summary>
+        public event Action<IOfferwallProvider, string> OfferwallFailed;
 
         public AdNetworkProvider(AdClient client)
         {
@@ -107,20 +127,29 @@
         }
 
         /// <summary>
-        /// An interstitial or offerwall that breaks off is over just as one that is closed.
+        /// An interstitial or offerwall that breaks off is over just as one that is closed. The
+        /// event with the error text goes first, so that listeners know of the failure by the
+        /// time the ad is reported as over.
         /// </summary>
         private void OnAdFailed(AdFormat format, string placement, string error)
         {
             UnityEngine.Debug.LogWarning("Ad network: " + format + " failed: " + error);
-            if (format == AdFormat.RewardedVideo)
+            switch (format)
             {
-                Raise(VideoFailed);
+                case AdFormat.Interstitial:
+                    Raise(InterstitialFailed, error);
+                    break;
+                case AdFormat.RewardedVideo:
+                    Raise(VideoFailedWithError, error);
+                    Raise(VideoFailed);
+                    // The close path would report the video as completed, if only with false.
+                    return;
+                case AdFormat.Offerwall:
+                    Raise(OfferwallFailed, error);
+                    break;
             }
-            else
-            {
-                // The completed value false is ignored on the interstitial and offerwall paths.
-                OnAdClosed(format, placement, false);
-            }
+            // The completed value false is ignored on the interstitial and offerwall paths.
+            OnAdClosed(format, placement, false);
         }
 
         /// <summary>
@@ -135,5 +164,17 @@
                 handler(this as TProvider);
             }
         }
+
+        /// <summary>
+        /// The same for the failure events, which pass the client's error text along.
+        /// </summary>
+        private void Raise<TProvider>(Action<TProvider, string> handler, string error)
+            where TProvider : class
+        {
+            if (handler != null)
+            {
+                handler(this as TProvider, error);
+            }
+        }
     }
 }
